The table type can only be built and changed one row at a time. There is no way to read a whole row or column, insert a row at a position, add, insert or remove a column, or swap rows and columns. The only workaround is to edit the list returned by CellToList, which skips the width rule and can leave rows of different lengths. Column-level work, such as adding a computed column or dropping one, should be possible directly. It should use the same one-based numbering and the same width discipline the table already applies to rows.

The table keeps its cells as a list of rows in `_cell`. Everything public works on whole rows. `AddRow` appends a row, but only when the table is empty or the row's length equals `ColumnCount`. `RemoveRowAt` deletes a row by one-based number. The indexer reads or writes one cell, and the sub-table methods slice by row. Nothing reads a row or a column as a unit, inserts a row anywhere but the end, or touches columns at all. A caller who wants to add a derived column has two poor options. One is to rebuild the table row by row. The other is to reach into `CellToList`, which hands back the live inner list. Anything pushed into that list bypasses the width check `AddRow` exists to enforce.

The gap is real for how the table is used. A table read from text, such as `new OCell<int>("1,2;3,4", ";", ",")`, gives rows [1,2] and [3,4]. Appending a third column of 9 and 8 today means mutating `_cell[0]` and `_cell[1]` through `CellToList`. A mistake there can give a three-cell first row and a two-cell second row. Once the first row grows, `ColumnCount` says 3, so every later `AddRow` of two cells is silently dropped. The missing operations are the table's own job, so they belong in this class rather than in each caller.

I want read access first. `GetRow(rowNum)` returns a copy of the row rather than the inner list. That keeps a caller from lengthening one row behind the table's back, which is exactly the hole `CellToList` already has. `GetColumn(columnNum)` walks the rows top to bottom and collects `_cell[i][columnNum - 1]`. Both subtract 1, like the indexer. Rows passed in through the list constructor are not width-checked, so one row may be shorter than `columnNum`. In that case `GetColumn` throws from the list, the same way the indexer would for that cell. I document this rather than silently skip the row, because a column with a hole in it would misalign with the row numbers.

Row insertion mirrors `AddRow` closely. `InsertRow(rowNum, values)` reads `ColumnCount` and applies the identical condition: empty table, or matching length. It then calls `_cell.Insert(rowNum - 1, values)`. A `rowNum` of `RowCount + 1` appends. A row of the wrong width is ignored without an exception, because that is the documented behaviour of `AddRow`. Having two different rules for adding rows would be worse than the quietness of this one. Like `AddRow`, it stores the passed list itself, and a `params` overload wraps an array in a new list.

The column side needs more thought, because a column touches every row. I route `AddColumn` through `InsertColumn(ColumnCount + 1, values)` so the rules live in one place. The length rule is the column analogue of the row rule: in a non-empty table, a column whose length differs from `RowCount` is ignored and the method returns normally. Each value goes into its own row, first value into the first row. The list the caller passes is not kept, only its elements.

An empty table is the awkward case. `ColumnCount` is 0 and there are no rows to append into. The natural meaning of adding a column of n values there is n rows of one cell each. `InsertColumn` does that when `columnNum` is 1 and throws `ArgumentOutOfRangeException` for any other position. In an empty table there is no column 2 to insert before. An empty list of values on an empty table adds nothing, which leaves the table empty. That is consistent.

For a non-empty table I check every row before changing any. The check requires `columnNum` to be at least 1 and `columnNum - 1` to be no greater than that row's length. Only then do I insert into each row. I considered letting `List<T>.Insert` throw on its own. But with ragged rows from the list constructor, the failure could come at the third row after two rows had already grown, leaving the table half-changed. A separate validation pass costs one extra loop and keeps the table intact on error. I throw `ArgumentOutOfRangeException` with the parameter name, which is what the framework list would have thrown anyway.

`RemoveColumnAt` follows the same two-pass pattern. It first throws for an empty table, matching `RemoveRowAt`, which throws from `RemoveAt` when there is nothing at the position. It then checks that `columnNum` lies between 1 and each row's length, and only then removes the cell from every row. One consequence needs deciding. Removing the only remaining column leaves rows with no cells. `ColumnCount` would then be 0 while `RowCount` still counts those empty rows. `AddRow` would accept a row of any width beside them. I clear the table when every row has become empty, so `RowCount` drops to 0 and the next row chooses the width afresh. When the table came from the list constructor, `_cell` is the caller's own list, so clearing empties that list too. `Clear` already behaves that way, so this adds no new kind of sharing.

`Transpose` returns a new table, leaving this one unchanged. I loop over columns 0 to `ColumnCount - 1` and gather `_cell[i][j]` from each row into a fresh list. Each list goes through `AddRow` on the new table, as `CellToType` does with its rows. Every built row has `RowCount` cells, so the width check never drops one. Because the width comes from the first row, a longer later row loses its extra cells in the result. A shorter later row throws. Both outcomes only arise from unchecked constructor input, and I mention them in the summary. The values are copied by reference into new lists, not cloned.

With the table [1,2],[3,4], `CellToString(",", ";")` gives "1,2;3,4" today and still does. After `AddColumn(9, 8)` it gives "1,2,9;3,4,8", and `ColumnCount` becomes 3. `AddColumn(9)` leaves it as "1,2;3,4", since one value does not match two rows. `Transpose()` of the original gives "1,3;2,4". `RemoveColumnAt(1)` gives "2;4". `RemoveColumnAt(3)` throws and leaves "1,2;3,4" untouched. Calling `RemoveColumnAt(1)` twice leaves an empty table with `RowCount` 0, whose `CellToString` returns the empty string. `InsertRow(1, 7, 7)` gives "7,7;1,2;3,4", while `InsertRow(1, 7)` changes nothing. On an empty table, `AddColumn(5, 6)` gives "5;6": two rows of one cell.

Some comments become false and need mending. The file header says only `AddRow` enforces width and lists the one-based methods. It must now cover row and column access, insertion, removal and transposing. The field summary says the first row fixes `ColumnCount`. With columns now addable and removable, that holds only until a column operation changes it. The list constructor's summary says it skips the check `AddRow` applies. The column length check is skipped there too, so it should name both. The remark in `ColumnCount` about reading width from the first row stays true. So does the warning on `CellToList`.

Existing behaviour stays as it was. The constructors, `AddRow`, `RemoveRowAt`, `Clear`, the sub-table methods, both `CellToString` overloads and `CellToType` are not changed. The parse in the existing test of "1,2;3,4;5" still drops the one-cell row and reports two rows. The other collection class builds a cell with the string constructor and calls `AddRow`, `CellToList` and the no-argument constructor. None of those change, so it compiles and behaves as before. No new imports are needed, because `ArgumentOutOfRangeException` comes from `System`, which the file already uses.

Tests should pin down the appended-column string above and the silently ignored column of the wrong length. They should cover the empty-table column that becomes rows, and the throw for a position other than 1 there. A throwing `RemoveColumnAt` and `InsertColumn` must leave the table unchanged, which is the point of checking before mutating. Removing the last column must reset `RowCount` to 0 and let a new width be accepted. `GetRow` should return a copy, so changing it does not change the indexer's value. `Transpose` twice should give back the original string, and transposing an empty table should give an empty table.

@@ -1,9 +1,11 @@
 /*
  * Holds a table of T as a list of rows, built from an existing list of lists or by splitting a
- * string into rows and then into cells. The indexer, row removal and sub-table methods count rows
- * and columns from 1 and subtract 1 before reaching the inner lists. AddRow enforces width: once a
- * first row exists, a row of another length is dropped without notice. The table can be written
- * back to a string with chosen separators, or converted cell by cell to another element type.
+ * string into rows and then into cells. The indexer, row and column access, row and column
+ * insertion and removal and the sub-table methods count rows and columns from 1 and subtract 1
+ * before reaching the inner lists. AddRow and InsertRow enforce width: once a first row exists, a
+ * row of another length is dropped without notice; AddColumn and InsertColumn likewise drop a
+ * column whose length differs from RowCount. The table can be written back to a string with
+ * chosen separators, transposed, or converted cell by cell to another element type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,15 +21,15 @@
     {
         /// <summary>
         /// The outer list holds rows and each inner list holds the cells of one row; the first row
-        /// fixes ColumnCount.
+        /// fixes ColumnCount until columns are added or removed.
         /// </summary>
         List<List<T>> _cell = new List<List<T>>();
 
         public OCell() { }
 
         /// <summary>
-        /// Keeps the given list itself, without copying it and without the width check that AddRow
-        /// applies.
+        /// Keeps the given list itself, without copying it and without the width and length checks
+        /// that AddRow and AddColumn apply.
         /// </summary>
         public OCell(List<List<T>> data)
         {
@@ -72,6 +74,29 @@
         {
             get { return _cell[rowNum - 1][columnNum - 1]; }
             set { _cell[rowNum - 1][columnNum - 1] = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of one row, first row is 1; changing the copy leaves the table as it is.
+        /// </summary>
+        public List<T> GetRow(int rowNum)
+        {
+            return new List<T>(_cell[rowNum - 1]);
+        }
+
+        /// <summary>
+        /// Collects the cell at columnNum from every row, top to bottom, first column is 1. A row
+        /// shorter than columnNum, possible only for rows supplied through the list constructor,
+        /// throws from the list.
+        /// </summary>
+        public List<T> GetColumn(int columnNum)
+        {
+            var column = new List<T>(_cell.Count);
+            for (int i = 0; i < _cell.Count; i++)
+            {
+                column.Add(_cell[i][columnNum - 1]);
+            }
+            return column;
         }
 
         /// <summary>
@@ -128,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a row before rowNum, so a rowNum of RowCount + 1 appends it. The width rule of
+        /// AddRow applies: a row whose length differs from ColumnCount is ignored.
+        /// </summary>
+        public void InsertRow(int rowNum, params T[] values)
+        {
+            InsertRow(rowNum, new List<T>(values));
+        }
+
+        public void InsertRow(int rowNum, List<T> values)
+        {
+            var columnCount = ColumnCount;
+            if (columnCount == 0 || values.Count == columnCount)
+            {
+                _cell.Insert(rowNum - 1, values);
+            }
+        }
+
         public void Clear()
         {
             _cell.Clear();
@@ -136,6 +179,76 @@
         public void RemoveRowAt(int rowNum)
         {
             _cell.RemoveAt(rowNum - 1);
+        }
+
+        /// <summary>
+        /// Appends one cell to the end of every row, the first value going to the first row. In an
+        /// empty table each value starts a row of its own; otherwise a column whose length differs
+        /// from RowCount is ignored, as AddRow ignores a row of the wrong width.
+        /// </summary>
+        public void AddColumn(params T[] values)
+        {
+            AddColumn(new List<T>(values));
+        }
+
+        public void AddColumn(List<T> values)
+        {
+            InsertColumn(ColumnCount + 1, values);
+        }
+
+        /// <summary>
+        /// Puts a column before columnNum, so a columnNum of ColumnCount + 1 appends it. The same
+        /// length rule as AddColumn applies. Every row is checked before any is changed, so a
+        /// columnNum that does not fit a row throws and leaves the table as it was.
+        /// </summary>
+        public void InsertColumn(int columnNum, List<T> values)
+        {
+            if (RowCount == 0)
+            {
+                if (columnNum != 1)
+                    throw new ArgumentOutOfRangeException("columnNum");
+                for (int i = 0; i < values.Count; i++)
+                {
+                    _cell.Add(new List<T> { values[i] });
+                }
+                return;
+            }
+            if (values.Count != RowCount)
+                return;
+            for (int i = 0; i < _cell.Count; i++)
+            {
+                if (columnNum < 1 || columnNum - 1 > _cell[i].Count)
+                    throw new ArgumentOutOfRangeException("columnNum");
+            }
+            for (int i = 0; i < _cell.Count; i++)
+            {
+                _cell[i].Insert(columnNum - 1, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cell at columnNum from every row. Every row is checked first, so a columnNum
+        /// beyond a row's length throws and leaves the table as it was. Removing the last column
+        /// empties the table, so RowCount drops to 0 and the next AddRow may choose a new width.
+        /// </summary>
+        public void RemoveColumnAt(int columnNum)
+        {
+            if (RowCount == 0)
+                throw new ArgumentOutOfRangeException("columnNum");
+            for (int i = 0; i < _cell.Count; i++)
+            {
+                if (columnNum < 1 || columnNum > _cell[i].Count)
+                    throw new ArgumentOutOfRangeException("columnNum");
+            }
+            var allEmpty = true;
+            for (int i = 0; i < _cell.Count; i++)
+            {
+                _cell[i].RemoveAt(columnNum - 1);
+                if (_cell[i].Count > 0)
+                    allEmpty = false;
+            }
+            if (allEmpty)
+                _cell.Clear();
         }
 
         /// <summary>
@@ -214,6 +327,28 @@
             return newOCell;
         }
 
+        /// <summary>
+        /// Returns a new table whose row n holds column n of this one, so RowCount rows of
+        /// ColumnCount cells give ColumnCount rows of RowCount cells. Width is taken from the first
+        /// row: extra cells in a longer row are left out and a shorter row throws. The cells are
+        /// copied into new lists; the values themselves are not cloned.
+        /// </summary>
+        public OCell<T> Transpose()
+        {
+            var newOCell = new OCell<T>();
+            var columnCount = ColumnCount;
+            for (int j = 0; j < columnCount; j++)
+            {
+                var newList = new List<T>(_cell.Count);
+                for (int i = 0; i < _cell.Count; i++)
+                {
+                    newList.Add(_cell[i][j]);
+                }
+                newOCell.AddRow(newList);
+            }
+            return newOCell;
+        }
+
         public List<List<T>> CellToList()
         {
             // Returns the inner list itself, so changes made to it change this table.
